The reader tests only look at the top level of a book's outline, so a reader that flattens or drops nested entries would still pass. The EPUB reader is never paged at the ends of its spine. BookmarkFile edits are only tried on top-level entries. I want the tests to pin down four things: nested PDF outline and EPUB navigation entries keep their place under their parent, EPUB paging stops at both ends the way PDF paging does, a search with no match leaves the page alone, and adding, renaming or deleting a nested bookmark stays inside its parent.

The PDF test already builds a nested outline, with Section 2.1 under Chapter 2. It then checks only three things: the root header, the top-level headers of the bookmark file, and that a lookup of "Section 2.1 " gives "3". That lookup goes by header, and the comment says GetPageNumber searches nested entries. So a reader that wrote Section 2.1 as a child of Chapter 1, or even as a third top-level entry, would fail only in the second case. The top-level header check would catch a flattened entry. Nothing checks that Section 2.1 is under Chapter 2 in particular. I want that parent pinned down explicitly.

The EPUB book is flatter still. Its nav.xhtml has two list items, Opening and Ending, and the only bookmark assertion is that "Ending " maps to page "2". An EPUB navigation document nests ol elements inside li elements, which is common in real books. A reader that walked only the outer list would pass today. I plan to give Ending a child entry, Closing, that also links c2.xhtml. Then I can assert three things: the top level still reads Opening, Ending; Ending's children read Closing; and "Closing " resolves to "2". Both entries link the same spine item, so the expected page is not in doubt. I deliberately leave fragments such as c2.xhtml#id out of the link. Fragment handling is a separate question, and mixing it in here would make a failure hard to read.

The change to the sample book must not disturb the existing EPUB test. That test checks the title, author, publisher and description, a PageCount of 2, the copied cover, the "Ending " lookup, and two searches. The spine, the manifest and the chapter files stay as they are. Only the nav document gains an inner list, so every current assertion still holds: the spine still has two items, and Ending still links c2.xhtml. The comment in MakeEpub describes what the book holds, so it gets a sentence about the nesting.

For the bookmark structure I reuse what the file already calls. bookmarks.Root.Elements() gives the top-level bookmark elements, and BookmarkFile.GetHeader reads a header from one of them. Calling Elements() on the last top-level element gives that entry's children the same way. Last() comes from System.Linq, which is already imported, so I need no new import. I am relying on child bookmarks being direct child elements of their parent. That is probably so, since the root's children are read that way. A nested PDF example: under the present lines, a reader that put Section 2.1 at the top level would already fail. A reader that put it under Chapter 1 would pass. Under the new lines it fails, because Chapter 2's children would be empty rather than {"Section 2.1"}.

I also add lookups for "Chapter 1 " and "Chapter 2 " in the PDF test. Only the nested entry is looked up now, so a reader that got every top-level page wrong but the nested one right would go unnoticed. The outline gives page 1 and page 2, so the expected values are "1" and "2".

The PDF search steps end on page 3 after the third "alpha" call, with no later match. A search for a word that appears nowhere is a different case. The reader could still move, for example back to page 1 if it wraps or resets. I add a search for "delta", which none of the three lines contains, and expect the page to stay "3". I do not assert anything about GetSelectedText for a miss. Nothing in the file says what it should hold then, and I would rather not invent that contract.

The EPUB test never checks CheckLoading before GenerateEbookObj, even though the file header says each reader goes from Loading to Done. The PDF test checks "Loading" right after creation. I add the same check to the EPUB test, so both readers are held to the order the header describes.

EPUB paging gets its own test instead of being folded into the existing one. The existing test's second search depends on it being on chapter 2 at that moment, and interleaving paging would muddy what that test is about. The new test mirrors the PDF test's paging checks against a two-page spine. It starts on "1". DisplayPreviousPage stays on "1". DisplayNextPage goes to "2", and a second DisplayNextPage stays on "2". DisplayPreviousPage returns to "1". DisplayLastPage goes to "2", and GoToPage(0) followed by DisplayPreviousPage ends on "1". With only two pages, an off-by-one at either end is easy to see. A reader that allowed a third page would report "3", and one that went below the first would report "0" or throw.

The same test also covers the generic Ebook fields that the PDF test checks and the EPUB test skips. The Path should equal the file, the Group should be empty, and the ImportDate should parse with DateTime.TryParse. The bookmark path should be the book title under AeReaderData/Temp in the test folder, which for this book gives "Little Epub.xml". This matches the PDF expectation and the cover expectation already in the EPUB test, which places "Little Epub.png" in the same folder. The top-level lookup "Opening " should give "1".

For BookmarkFile, the existing test adds after "Chapter 1 ", renames "Mine " and deletes "Chapter 2 ", all at the top level. The comment there says the added entry goes right after the anchor, not inside it. Nothing shows what happens when the anchor itself is nested. Add could reasonably insert the new entry as a sibling inside the anchor's parent. It could also wrongly append it to the root, or wrongly make it a child of the anchor. Update and Delete on a nested entry could likewise miss it, if they only scan the root's direct children.

The new BookmarkFile test writes the same starting shape to a separate file. It then adds Extra after "Part ", which should make Chapter 2's children Part, Extra, with "Extra " on page "5", and the top level still Chapter 1, Chapter 2. I reopen the file and check that state before going on, so a failure shows which step broke. It then renames Part to Piece and deletes Extra. The end state should be Chapter 2 holding only Piece. "Piece " should still give "3", because a rename keeps the page. "Part " and "Extra " should both give an empty string, which is what the existing test already treats as a missing entry. "Chapter 2 " should still give "2", showing that deleting a child leaves its parent. The root header should still be "Book".

Under the present lines, a BookmarkFile whose Add always appended to the root would pass the existing test. There, the anchor is the last top-level entry before Chapter 2, and "right after Chapter 1" happens to be position two. Under the new lines the same bug gives a top level of Chapter 1, Chapter 2, Extra, and the nested check fails.

Each edit opens a fresh BookmarkFile, as the existing test does, so every change must reach the disk. The test uses its own file name, nested.xml, so it cannot interact with marks.xml. The header comment at the top of the file describes what the tests cover, so I extend it to mention the nested outline and navigation checks, the EPUB paging ends, and the second BookmarkFile test.

@@ -2,8 +2,11 @@
  * Tests the reader plug-ins end to end on two small books built in the test folder. The PDF is
  * made with PdfPig and the EPUB is zipped by hand. Each book is opened through the plug-in type
  * that Mapping.xml names for its extension, as ReaderGui does. The tests check the Ebook metadata
- * each reader fills in, the bookmark XML file it writes, paging and search. A separate test checks
- * BookmarkFile edits on their own. Within a test the reader is used in a fixed order: it is
+ * each reader fills in, the bookmark XML file it writes, paging and search. Nested outline and
+ * navigation entries are expected to stay under their parent in the bookmark file, and paging is
+ * expected to stop at both ends of the PDF pages and of the EPUB spine. Two separate tests check
+ * BookmarkFile edits on their own, one at the top level and one inside a nested entry. Within a
+ * test the reader is used in a fixed order: it is
  * created, GenerateEbookObj runs, and then CheckLoading is expected to change from Loading to Done
  * before paging and search.
  */
@@ -89,14 +92,15 @@
             // A minimal EPUB 3. container.xml points at OEBPS/content.opf, whose metadata gives
             // the title, creator, publisher and description. Its spine orders c1 before c2, and
             // its manifest marks nav.xhtml as the navigation document and cover.png as the cover
-            // image. c1 holds a run of spaces, a newline and an escaped ampersand for the search
-            // test.
+            // image. The navigation lists Opening and Ending at the top level and nests Closing
+            // under Ending, with Ending and Closing both linking c2.xhtml. c1 holds a run of
+            // spaces, a newline and an escaped ampersand for the search test.
             var files = new Dictionary<string, string>
             {
                 {"mimetype", "application/epub+zip"},
                 {"META-INF/container.xml", "<?xml version=\"1.0\"?><container version=\"1.0\" xmlns=\"urn:oasis:names:tc:opendocument:xmlns:container\"><rootfiles><rootfile full-path=\"OEBPS/content.opf\" media-type=\"application/oebps-package+xml\"/></rootfiles></container>"},
                 {"OEBPS/content.opf", "<?xml version=\"1.0\"?><package xmlns=\"http://www.idpf.org/2007/opf\" version=\"3.0\" unique-identifier=\"id\"><metadata xmlns:dc=\"http://purl.org/dc/elements/1.1/\"><dc:identifier id=\"id\">sample</dc:identifier><dc:title>Little Epub</dc:title><dc:creator>Writer</dc:creator><dc:publisher>House</dc:publisher><dc:description>Two chapters</dc:description><dc:language>en</dc:language></metadata><manifest><item id=\"nav\" href=\"nav.xhtml\" media-type=\"application/xhtml+xml\" properties=\"nav\"/><item id=\"c1\" href=\"c1.xhtml\" media-type=\"application/xhtml+xml\"/><item id=\"c2\" href=\"c2.xhtml\" media-type=\"application/xhtml+xml\"/><item id=\"cover\" href=\"cover.png\" media-type=\"image/png\" properties=\"cover-image\"/></manifest><spine><itemref idref=\"c1\"/><itemref idref=\"c2\"/></spine></package>"},
-                {"OEBPS/nav.xhtml", "<?xml version=\"1.0\"?><html xmlns=\"http://www.w3.org/1999/xhtml\" xmlns:epub=\"http://www.idpf.org/2007/ops\"><head><title>Nav</title></head><body><nav epub:type=\"toc\"><ol><li><a href=\"c1.xhtml\">Opening</a></li><li><a href=\"c2.xhtml\">Ending</a></li></ol></nav></body></html>"},
+                {"OEBPS/nav.xhtml", "<?xml version=\"1.0\"?><html xmlns=\"http://www.w3.org/1999/xhtml\" xmlns:epub=\"http://www.idpf.org/2007/ops\"><head><title>Nav</title></head><body><nav epub:type=\"toc\"><ol><li><a href=\"c1.xhtml\">Opening</a></li><li><a href=\"c2.xhtml\">Ending</a><ol><li><a href=\"c2.xhtml\">Closing</a></li></ol></li></ol></nav></body></html>"},
                 {"OEBPS/c1.xhtml", "<?xml version=\"1.0\"?><html xmlns=\"http://www.w3.org/1999/xhtml\"><head><title>One</title><style>p {}</style></head><body><h1>Opening</h1><p>The first   chapter &amp; its\n words.</p></body></html>"},
                 {"OEBPS/c2.xhtml", "<?xml version=\"1.0\"?><html xmlns=\"http://www.w3.org/1999/xhtml\"><head><title>Two</title></head><body><p>The second chapter.</p></body></html>"},
                 {"OEBPS/cover.png", "cover bytes"}
@@ -141,6 +145,11 @@
             var bookmarks = new BookmarkFile(ebook.BookmarkPath);
             Assert.Equal("Sample Book", BookmarkFile.GetHeader(bookmarks.Root));
             Assert.Equal(new[] {"Chapter 1", "Chapter 2"}, bookmarks.Root.Elements().Select(BookmarkFile.GetHeader));
+            // Section 2.1 is written as the one child of Chapter 2, the last top-level entry, not
+            // beside it or under Chapter 1.
+            Assert.Equal(new[] {"Section 2.1"}, bookmarks.Root.Elements().Last().Elements().Select(BookmarkFile.GetHeader));
+            Assert.Equal("1", bookmarks.GetPageNumber("Chapter 1 "));
+            Assert.Equal("2", bookmarks.GetPageNumber("Chapter 2 "));
             // Lookups take the header followed by one space. Section 2.1 sits under Chapter 2 and
             // is still found, so GetPageNumber is expected to search nested entries too.
             Assert.Equal("3", bookmarks.GetPageNumber("Section 2.1 "));
@@ -171,6 +180,9 @@
             Assert.Equal("alpha", reader.GetSelectedText());
             reader.SearchContent("alpha");
             Assert.Equal("3", reader.CheckCurrentPage());
+            // A word found on no page leaves the reader where it is.
+            reader.SearchContent("delta");
+            Assert.Equal("3", reader.CheckCurrentPage());
         }
 
         [Fact]
@@ -179,6 +191,7 @@
             var file = MakeEpub();
             var reader = CreateReader(file);
             Assert.Equal("epubReader", reader.GetType().Name);
+            Assert.Equal("Loading", reader.CheckLoading());
 
             var ebook = reader.GenerateEbookObj(file);
             Assert.Equal("Little Epub", ebook.Title);
@@ -196,6 +209,13 @@
             // The navigation entry "Ending" links c2.xhtml, the second spine item, so its page is
             // 2.
             Assert.Equal("2", bookmarks.GetPageNumber("Ending "));
+            // The root header is the book title. Closing is nested under Ending in the navigation
+            // and stays its only child in the bookmark file, and it links c2.xhtml too, so its
+            // page is also 2.
+            Assert.Equal("Little Epub", BookmarkFile.GetHeader(bookmarks.Root));
+            Assert.Equal(new[] {"Opening", "Ending"}, bookmarks.Root.Elements().Select(BookmarkFile.GetHeader));
+            Assert.Equal(new[] {"Closing"}, bookmarks.Root.Elements().Last().Elements().Select(BookmarkFile.GetHeader));
+            Assert.Equal("2", bookmarks.GetPageNumber("Closing "));
 
             Assert.Equal("Done", reader.CheckLoading());
             // The phrase is expected to match even though c1 has a run of spaces, a newline and
@@ -209,6 +229,41 @@
         }
 
         [Fact]
+        public void EpubBookIsPagedWithinItsSpine()
+        {
+            var file = MakeEpub();
+            var reader = CreateReader(file);
+            Assert.Equal("Loading", reader.CheckLoading());
+
+            var ebook = reader.GenerateEbookObj(file);
+            Assert.Equal(file, ebook.Path);
+            // As for a PDF, a newly read book has no groups and ImportDate only has to parse.
+            Assert.Empty(ebook.Group);
+            DateTime importDate;
+            Assert.True(DateTime.TryParse(ebook.ImportDate, out importDate));
+            // The bookmark file is named after the title under AeReaderData/Temp, beside the cover.
+            Assert.Equal(Path.Combine(Folder, "AeReaderData", "Temp", "Little Epub.xml"), ebook.BookmarkPath);
+            Assert.Equal("1", new BookmarkFile(ebook.BookmarkPath).GetPageNumber("Opening "));
+
+            Assert.Equal("Done", reader.CheckLoading());
+            // The spine has two items, so paging runs between 1 and 2 and stops at both ends.
+            Assert.Equal("1", reader.CheckCurrentPage());
+            reader.DisplayPreviousPage();
+            Assert.Equal("1", reader.CheckCurrentPage());
+            reader.DisplayNextPage();
+            Assert.Equal("2", reader.CheckCurrentPage());
+            reader.DisplayNextPage();
+            Assert.Equal("2", reader.CheckCurrentPage());
+            reader.DisplayPreviousPage();
+            Assert.Equal("1", reader.CheckCurrentPage());
+            reader.DisplayLastPage();
+            Assert.Equal("2", reader.CheckCurrentPage());
+            reader.GoToPage(0);
+            reader.DisplayPreviousPage();
+            Assert.Equal("1", reader.CheckCurrentPage());
+        }
+
+        [Fact]
         public void BookmarksAreAddedEditedAndDeletedInTheFile()
         {
             var path = Path.Combine(Folder, "marks.xml");
@@ -234,5 +289,40 @@
             // empty string.
             Assert.Equal("", bookmarks.GetPageNumber("Part "));
         }
+
+        [Fact]
+        public void NestedBookmarksAreAddedEditedAndDeletedInsideTheirParent()
+        {
+            var path = Path.Combine(Folder, "nested.xml");
+            // The same starting file as the top-level test: Chapter 1 on page 1, and Chapter 2 on
+            // page 2 with a child Part on page 3.
+            BookmarkFile.Write(path, "Book", new[]
+            {
+                BookmarkFile.CreateBookmark("Chapter 1", "1", null),
+                BookmarkFile.CreateBookmark("Chapter 2", "2", new[] {BookmarkFile.CreateBookmark("Part", "3", null)})
+            });
+
+            // Adding after a nested entry puts the new entry beside it inside the same parent, not
+            // at the top level and not inside the entry itself.
+            new BookmarkFile(path).Add("Part ", "Extra", "5");
+            var added = new BookmarkFile(path);
+            Assert.Equal(new[] {"Chapter 1", "Chapter 2"}, added.Root.Elements().Select(BookmarkFile.GetHeader));
+            Assert.Equal(new[] {"Part", "Extra"}, added.Root.Elements().Last().Elements().Select(BookmarkFile.GetHeader));
+            Assert.Equal("5", added.GetPageNumber("Extra "));
+
+            // Renaming and deleting nested entries works where they stand. The rename keeps the
+            // page, and the delete leaves the parent and the other child in place.
+            new BookmarkFile(path).Update("Part ", "Piece");
+            new BookmarkFile(path).Delete("Extra ");
+
+            var bookmarks = new BookmarkFile(path);
+            Assert.Equal("Book", BookmarkFile.GetHeader(bookmarks.Root));
+            Assert.Equal(new[] {"Chapter 1", "Chapter 2"}, bookmarks.Root.Elements().Select(BookmarkFile.GetHeader));
+            Assert.Equal(new[] {"Piece"}, bookmarks.Root.Elements().Last().Elements().Select(BookmarkFile.GetHeader));
+            Assert.Equal("2", bookmarks.GetPageNumber("Chapter 2 "));
+            Assert.Equal("3", bookmarks.GetPageNumber("Piece "));
+            Assert.Equal("", bookmarks.GetPageNumber("Part "));
+            Assert.Equal("", bookmarks.GetPageNumber("Extra "));
+        }
     }
 }
